Revision trace detection reports the same text twice when tracked changes are nested. In Word, text that one reviewer inserts and another later deletes is stored as a deletion inside an insertion. Both elements become entities, and the outer insertion takes on the inner deleted text as if it were its own. When an insertion mixes its own text with such a nested deletion, the text it reports is also garbled. Each revision should report only the text that belongs to it, in reading order, so audit results neither duplicate nor misplace content.

Detect walks every descendant of each root and keeps those whose local name is in RevisionElementNames. Each match gets its own entity, with text taken from GetRevisionText. That helper joins every Text descendant of the revision, then every DeletedText descendant, and trims the result. It looks at the whole subtree, so anything under a nested revision element is folded into the outer one as well.

Nesting is ordinary in tracked documents. When reviewer A inserts "Smith" and reviewer B then deletes it, the markup is an ins by A wrapping a del by B, which wraps a run with delText "Smith". The descendant walk finds both elements. For the outer ins, GetRevisionText returns "Smith" from the DeletedText under the inner del. The ins gets rule IDENTITY_REVISION_TRACE, display text "修订痕迹（ins）" and, if the paragraph contains "Smith", an Exact locator over that range. The inner del then reports the same "Smith" again under IDENTITY_DELETED_CONTENT as "删除内容（Smith）". One span of deleted text produces two located content entities, and one of them claims deleted material as an insertion.

The ordering rule makes mixed cases worse. The doc comment says plain text is joined first and deleted text after, not in document order. Take an ins holding a run "Dr. ", then a nested del holding "Smith", then a run "Jones". The current helper returns "Dr. JonesSmith". That string does not occur in the paragraph in any reading, so IndexOf gives -1 and the entity drops to Medium confidence with no range, even though the inserted text was a plain "Dr. Jones". A single ins or del never holds both kinds of text, so the split ordering only matters because nested revisions leak into the outer element.

The cure is to change how the text of one revision is collected. The outer walk in Detect already visits every revision element, nested or not, and already gives each one an entity and, unless its author is blank or the system author, an author entity. So each revision only needs to report its own content. I will replace GetRevisionText with a walk over child elements in document order. It appends Text and DeletedText as it meets them, recurses into everything else, and stops at any child that is itself a revision element. That subtree is skipped whole, because its own pass in Detect reports it.

I considered filtering the existing Descendants calls by asking each Text for its nearest revision ancestor. That fixes the duplication but keeps the "plain first, deleted after" order, and it repeats an ancestor walk for every text node. The recursive walk fixes both in one pass, and the result reads in the same order as the document. I also considered removing duplicates after the fact by comparing entity texts. But two separate revisions can legitimately carry equal text, and that approach would hide the cause. Dropping outer revisions that contain nested ones would lose the fact that reviewer A made an insertion, together with A's author entity. So the outer revision stays; it only stops claiming text it does not own.

To keep the membership test in one place, I will add a small IsRevisionElement helper beside RevisionElementNames. Both the Where filter in Detect and the new text walk will use it. Matching stays case-insensitive on local name, exactly as today, so the set of revisions Detect finds does not change. Only the text attached to some of them does.

With the new lines, the inserted-then-deleted example behaves as follows. The outer ins has no text of its own, so its text is empty. The existing guard sets start to -1, and CreateRevisionEntity sets length to 0, giving a Medium locator when a paragraph node exists, or the package locator otherwise. The display text stays "修订痕迹（ins）", and A's author entity is still added. The inner del is unchanged: text "Smith", the deleted-content rule, display "删除内容（Smith）". In the mixed example the ins now reports "Dr. Jones". Whether that is found in the paragraph depends on how the index builds OriginalText, which probably joins visible runs, so it can now be located where before it never could.

Plain revisions do not change. A lone ins gathers the same Text values as before, and a lone del the same DeletedText values, and trimming still applies. Property-change records such as rPrChange and pPrChange contain no Text or DeletedText. Their text was empty and stays empty. Skipping them during the walk of an enclosing ins costs nothing, since they sit inside run or paragraph properties and hold only old formatting.

Some edge cases remain. A del that wraps a nested ins is not valid markup, but if one appears, the same rule applies and each side keeps its own text. Deeper chains, such as a moveTo wrapping an ins wrapping a del, split cleanly because each level stops at the next revision boundary. Break and tab elements are not Text and were never counted, so leaving them out of the walk matches today. Field instruction text uses its own element types rather than Text, so it stays excluded as before.

The walk needs a StringBuilder, so System.Text joins the usings. The Detect comment on the start computation should also mention that a wrapping insertion with no own text lands on -1 through the empty-text branch. The header comment, which says text is pulled from each revision element, should say it is the element's own text. The summary on GetRevisionText currently describes the non-interleaved order, which will no longer be true, and must be rewritten.

Callers only pass a document, an index and settings and receive the entity list, so their calls compile as before. The entities they get differ only for documents with nested revisions: outer revisions report their own text instead of the inner one. The number of entities, their rule ids, their authors and their order are all unchanged.

Tests should pin four things. An ins by A wrapping a del by B, holding "Smith", should give an ins entity with empty text and start -1, and a del entity with text "Smith". The mixed ins should report "Dr. Jones". A plain ins and a plain del should keep their current text. A run with rPrChange inside an ins should not change the insertion's text. It is also worth asserting that both author entities, A and B, are still produced for the nested pair.

@@ -1,8 +1,9 @@
 /*
  * Finds tracked-change elements and existing Word comments in a document and turns each into one
  * or more detected entities for an audit. Detect walks the body, header, footer, footnote and
- * endnote roots from BuildRoots, pulls text and author from each revision element, maps it to an
- * indexed paragraph through the shared DocumentAuditIndex, and builds entities through
+ * endnote roots from BuildRoots, pulls author and own text from each revision element (text inside
+ * a nested revision is left to that revision), maps it to an indexed paragraph through the shared
+ * DocumentAuditIndex, and builds entities through
  * CreateRevisionEntity and CreateAuthorEntity. Comments are tied to paragraphs by their
  * CommentRangeStart anchors. When no paragraph is found, DocumentLocator builds a package-level
  * locator in place of a paragraph one.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZenviRix.AuditSystem.Services;
 
@@ -26,6 +28,12 @@
         "ins", "del", "moveFrom", "moveTo",
         "pPrChange", "rPrChange", "tblPrChange", "tcPrChange"
     };
+
+    /// <summary>
+    /// True when the element is one of the revision traces in RevisionElementNames; used both to
+    /// find revisions and to stop a revision's text walk at nested revisions.
+    /// </summary>
+    private static bool IsRevisionElement(OpenXmlElement element) => RevisionElementNames.Contains(element.LocalName);
 
     public static IReadOnlyList<DetectedEntity> Detect(
         WordprocessingDocument document,
@@ -41,7 +49,7 @@
         List<DetectedEntity> results = [];
         if (settings.CheckRevisionTraces) {
             foreach (OpenXmlElement root in BuildRoots(document.MainDocumentPart))
-            foreach (OpenXmlElement revision in root.Descendants().Where(item => RevisionElementNames.Contains(item.LocalName))) {
+            foreach (OpenXmlElement revision in root.Descendants().Where(IsRevisionElement)) {
                 string revisionType = revision.LocalName;
                 string text = GetRevisionText(revision);
                 // Attributes are structs, so when no author attribute exists FirstOrDefault yields
@@ -51,6 +59,7 @@
                 DocumentIndexNode? node = index.FindParagraph(revision);
                 // Only the first ordinal occurrence is used: for paragraph text "a b a" and
                 // revision text "a", start is 0; an empty text or unindexed paragraph gives -1.
+                // An insertion that only wraps a nested deletion has no own text and so also gets -1.
                 int start = node == null || text.Length == 0 ? -1 : node.OriginalText.IndexOf(text, StringComparison.Ordinal);
                 // Deletions and move sources get the deleted-content rule; every other revision
                 // type, including property changes, gets the general trace rule.
@@ -170,13 +179,24 @@
         .FirstOrDefault(item => string.Equals(item.Id?.Value, id, StringComparison.Ordinal));
 
     /// <summary>
-    /// Joins all ordinary text first and all deleted text after, not interleaved in document order,
-    /// then trims the result.
+    /// Joins the ordinary and deleted text that belongs to this revision itself, in document order,
+    /// then trims the result. A nested revision element is skipped as a whole because Detect reports
+    /// it as its own entity, so an insertion that only wraps a later deletion yields an empty string.
     /// </summary>
     private static string GetRevisionText(OpenXmlElement revision) {
-        string ordinal = string.Concat(revision.Descendants<Text>().Select(item => item.Text));
-        string deleted = string.Concat(revision.Descendants<DeletedText>().Select(item => item.Text));
-        return (ordinal + deleted).Trim();
+        StringBuilder builder = new();
+        AppendOwnRevisionText(revision, builder);
+        return builder.ToString().Trim();
+    }
+
+    private static void AppendOwnRevisionText(OpenXmlElement element, StringBuilder builder) {
+        foreach (OpenXmlElement child in element.ChildElements) {
+            // Text under a nested revision belongs to that revision and is reported there.
+            if (IsRevisionElement(child)) continue;
+            if (child is Text text) builder.Append(text.Text);
+            else if (child is DeletedText deletedText) builder.Append(deletedText.Text);
+            else AppendOwnRevisionText(child, builder);
+        }
     }
     /// <summary>
     /// Trims before comparing, so surrounding spaces around the system name still match.
